The insurance type-ahead box can only be used with the mouse. Once suggestions appear, pressing Down or Up in the text box does nothing, Enter does not take a suggestion, and Escape does not close the list. A user who is typing a payer name has to reach for the mouse to pick a company. That is slow, and it is a barrier for anyone who works from the keyboard.

While the suggestion list has entries, Down and Up should move through them and pick the highlighted company as they go. Enter should take the current suggestion, or the first one if none is chosen yet, and close the list. Escape should close the list. Typing must keep working as it does today.

Today the control is a TextBox drawn over a ComboBox. The combo box has IsTabStop set to false, and the text box handles only TextChanged, which either searches at once or starts keypressTimer. No key handling exists anywhere. Focus stays in the text box, and a single-line TextBox ignores Down and Up, so the only way to reach a suggestion is a mouse click on the combo's drop-down. That click fires comboBox_SelectionChanged, which copies the item's Content into the text box and writes PayerName and PayerId into Presenter.Contact.

What is missing is a route from the keyboard in the text box to the combo's selection. I want to hook PreviewKeyDown on the text box and handle only the four keys that matter: Down, Up, Enter and Escape. Everything else, including printable characters and Backspace, falls through to the TextBox and still drives TextChanged exactly as before. The handler returns at once when comboBox.HasItems is false, so with an empty list no key is swallowed. That keeps a form's default button working with Enter when there is nothing to pick.

For Up and Down I set comboBox.SelectedIndex rather than keeping a separate highlight index of my own. The SelectionChanged path already does everything a pick needs: it updates the text with insertText armed and writes the payer to the presenter. Reusing it means a keyboard pick and a mouse pick behave identically, and nothing about the presenter contract changes. It also matches how a plain WPF ComboBox treats arrow keys, where moving is choosing. A private highlight would need its own visual cue, and ComboBoxItem's highlight state cannot be set from outside. I also open the drop-down whenever an arrow is pressed, so the user sees where the selection sits even if Escape closed the list earlier.

The stepping rule sits in a small helper so Up and Down share it. From no selection (SelectedIndex of -1), Down goes to 0 and Up goes to the last item. From a selection, the new index is clamped to the range 0 to Items.Count minus 1, with no wrap-around. Say "ab" produced three companies. Today, pressing Down leaves SelectedIndex at -1, and the text stays "ab". Under the new handler, Down gives index 0: the text becomes the first company's name and PayerId becomes its Tag. Down twice more reaches index 2, and a further Down stays at 2. Pressing Up from -1 jumps straight to index 2.

Enter acts only while the drop-down is open. If nothing is selected yet it picks index 0, then closes the list and marks the key handled. With the list closed, Enter is left alone. Escape likewise closes an open list and is handled. Otherwise it passes through, so a dialog's cancel behaviour is untouched when there is nothing to dismiss.

The delay timer interacts with this. When DelayTime is positive, a user can type "ab" and press Down before keypressTimer elapses. The selection puts the company name into the text box. The pending Elapsed then dispatches TextChanged, which clears comboBox.Items, searches again on the full name and throws away the selection the user just made. I stop keypressTimer in the stepping helper and in the Enter branch so a keyboard pick wins over a search still waiting. A TextChanged callback that was already handed to the Dispatcher before the key press could still run. That window is one dispatcher turn, and closing it would need a cancellation token or a generation counter, which is more than this feature needs.

A second hazard grows with arrow keys. comboBox_SelectionChanged sets insertText to true unconditionally before assigning textBox.Text. If the item's text equals what is already in the box, WPF raises no TextChanged, so the one-shot flag stays set. The next real keystroke then skips its search. With the mouse this needed the user to pick an item matching the typed text exactly. With arrows it also happens when stepping between two companies whose ToString is the same. So I arm the flag only when the text actually differs, and leave it untouched otherwise. Setting the text to an identical value was already a no-op for TextChanged, so nothing else changes for the mouse path.

After a pick I also move textBox.CaretIndex to the end of the text. Assigning Text from code probably resets the caret to the start, which matters little for a click but is awkward when the user goes on typing after choosing with the keyboard. It keeps the text box feeling like the place being typed into.

I add the import for System.Windows.Input for Key and KeyEventArgs. The names are not ambiguous here: the file imports no Windows Forms namespace, and Timer is already fully qualified as System.Timers.Timer. The handler is hooked in the constructor next to the TextChanged subscription. I put a short comment by IsTabStop saying why the combo never needs focus. The header comment describing the control gains a sentence on the keys, because it currently says only that picking an item writes to the presenter and does not mention the keyboard.

The public surface stays as it is. Text, DelayTime, Threshold, AddItem and Presenter keep their signatures and meaning. The search, the keyword filter and the opening of the drop-down in TextChanged are not touched. The presenter still receives PayerName and PayerId only through comboBox_SelectionChanged, which still throws if DataContext is not an EditContactPresenter, exactly as its comment says.

A test should pin down several things. With three items and no selection, Down selects index 0 and Up selects index 2. Repeated Down stops at the last index. Enter with no selection picks index 0 and closes the list. Escape closes the list without changing SelectedIndex. After a keyboard pick the presenter's PayerId equals the item's Tag. With DelayTime positive, a Down pressed right after typing is not undone by the timer. Another test should select an item whose text already equals the box's text and then type a character: the search must still run, which it does not today.

@@ -3,14 +3,17 @@
  * Canvas, with the combo's drop-down listing matches. Each user edit either searches at once or,
  * when DelayTime is positive, starts a timer whose handler sends the search back to the UI thread
  * through the Dispatcher. The search filters companies by lookup name and then by keywords, and
- * fills the combo with items that carry the company id in Tag. Picking an item writes its name and
- * id into the contact of the EditContactPresenter found in DataContext. The insertText flag stops
- * text set by code from starting another search.
+ * fills the combo with items that carry the company id in Tag. Picking an item, with the mouse or
+ * with Up and Down from the text box, writes its name and id into the contact of the
+ * EditContactPresenter found in DataContext. Enter takes the current (or first) suggestion and
+ * closes the list; Escape closes it. The insertText flag stops text set by code from starting
+ * another search.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Timers;
@@ -65,11 +68,13 @@
 
             comboBox = new ComboBox();
             comboBox.IsSynchronizedWithCurrentItem = true;
+            // The combo never needs focus: the text box forwards Up, Down, Enter and Escape to it.
             comboBox.IsTabStop = false;
             comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
 
             textBox = new TextBox();
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
 
             controls.Add(comboBox);
@@ -113,12 +118,19 @@
         {
             if ( comboBox.SelectedItem != null)
             {
-                insertText = true;
                 // Every entry comes from TextChanged, so each one is a ComboBoxItem whose Tag
                 // holds the CompanyId. If DataContext is not an EditContactPresenter, Presenter is
                 // null and the lines below throw.
                 ComboBoxItem item = (ComboBoxItem)comboBox.SelectedItem;
-                textBox.Text = item.Content.ToString();
+                string name = item.Content.ToString();
+                // Arm the flag only when the text really changes; otherwise no TextChanged
+                // follows to clear it and the next keystroke would skip its search.
+                if (textBox.Text != name)
+                {
+                    insertText = true;
+                    textBox.Text = name;
+                }
+                textBox.CaretIndex = textBox.Text.Length;
                 Presenter.Contact.PayerName = textBox.Text;
                 Presenter.Contact.PayerId = (string)item.Tag;
             }
@@ -207,6 +219,68 @@
 
         }
 
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no suggestions every key belongs to the text box (and to the form's buttons).
+            if (!comboBox.HasItems)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (comboBox.IsDropDownOpen)
+                    {
+                        keypressTimer.Stop();
+                        if (comboBox.SelectedIndex < 0)
+                        {
+                            comboBox.SelectedIndex = 0;
+                        }
+                        comboBox.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (comboBox.IsDropDownOpen)
+                    {
+                        comboBox.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // A pending delayed search would clear the list and undo the pick made here.
+            keypressTimer.Stop();
+
+            int count = comboBox.Items.Count;
+            int index = comboBox.SelectedIndex;
+
+            if (index < 0)
+            {
+                // Nothing picked yet: Down starts at the top, Up at the bottom.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+            }
+
+            comboBox.IsDropDownOpen = true;
+            comboBox.SelectedIndex = index;
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Both children get the full rectangle, so they overlap exactly.
